Once the present box is opened, the home menu fades out and is destroyed a second later. During that second it still behaves as if it were open. A second tap on the present-box button, or the present notification flag, opens the present box again: the home UI fades out a second time and the present list is rebuilt. The banner can rotate mid-fade, and the news, banner and mission buttons still respond and can open screens over the present box. From the moment the menu starts closing, it should ignore taps, notifications and banner rotation.

The home menu has one exit path. actionBtnPresentBox calls _sc03HomeViewCtrl.menuUiFadeOut, then fadeOutView, swaps the background sprite, and creates or reactivates the present-box menu before filling it with a fresh present list. fadeOutView starts MoveTo and FadeTo tweens on every item and the banner, then calls Destroy(gameObject, 1.0f). So the component stays alive and fully active for one more second while its items slide away.

Nothing in the class records that this second has started. Update still accumulates countTime and calls setBanner once it passes time. It still reads DataCtrl.getPresentFlg and calls actionBtnPresentBox when the flag is raised. The three button handlers still run whenever a TouchUpCtrl forwards a tap, because the colliders stay enabled. The only collider the class ever turns off is the banner's, and only during the tutorial.

Take a concrete case. The player taps the present-box button at t = 0 and again at t = 0.5 before the button has moved off screen. Today the second call runs menuUiFadeOut again and fadeOutView again, which restarts every tween and schedules a second Destroy. It sets the background again. Because mMenuPresentBox is no longer null, it calls SetActive(true), re-parents the present menu, fetches the present list a second time and calls createPresentBoxList on it again. Whatever that method does with an existing list, it is work on a screen the player is already looking at. It is easy to imagine duplicated frames or a visible rebuild. The same happens if DataCtrl raises getPresentFlg inside that second.

The banner has a milder version of the problem. If countTime crosses 5 s at, say, t = 0.15 of the fade, Update bumps newsCount and setBanner hands a different TNews to mBtnItmCtrl.setNewsItem while the banner is mid-tween to x = 13 and alpha 0. The item that changes is also the one actionBtnNewsItem reads. A banner tap in the same window therefore opens the gacha, friends, event or invite screen for news the player may not even have seen. The news button meanwhile instantiates a news window over the incoming present box. The mission button routes its tap to the grandparent and opens the mission screen on top of it.

I want one piece of state: a private boolean set at the moment the menu starts leaving. Everything that should stop consults it. I set it inside fadeOutView rather than in actionBtnPresentBox because fadeOutView is what schedules the destroy. It is the real point of no return, and it is public, so anything else that calls it gets the same behaviour. actionBtnPresentBox checks the flag before it does anything. fadeOutView sets it, so the first call passes the check and every later call returns at once.

I considered the alternative the code itself suggests. Since the object is about to be destroyed anyway, I could destroy it immediately, or call enabled = false on this component. Destroying immediately would cut off the tweens the one-second delay exists for. Disabling the component would stop Update but not the tap handlers, because TouchUpCtrl delivers to _RecvObject and, probably by message, reaches methods on disabled components too. An explicit flag leaves Update running for the parts that must keep working.

Update needs two adjustments. The banner block is wrapped so that countTime no longer accumulates and setBanner is not called while closing, and the banner keeps the news it showed when the fade began. The present-flag block I keep as it is. The flag must still be cleared, or it would stay raised and be consumed by the next home menu, opening a present box the player never asked for. Clearing it and then calling actionBtnPresentBox, which now returns early, consumes and ignores the raise. I update the comment there so it no longer implies every raise opens the box. The error-flag block is untouched, because ErrorCallBack has nothing to do with closing and the shared error flag should still be consumed.

actionBtnNews and actionBtnNewsItem each return at the top while closing. In actionBtnNewsItem the guard goes before the Debug.Log, since that line already indexes newsList. The handlers alone are not enough for the mission button, though. Its tap never reaches this class; Start hands it to transform.parent.transform.parent. So fadeOutView also switches off the colliders of _missionBtn, _presentBoxBtn, _newsBtn and mBtnBanner, the same way Start already does for the banner during the tutorial. That makes all four buttons inert as soon as they start sliding away, and it is what keeps the mission screen from opening over the present box.

The collider switch goes through a small private helper that skips a missing object or a missing collider. The banner is known to have one, since Start uses mBtnBanner.collider directly. The three inspector-assigned buttons probably do as well, but I would rather not turn a prefab without one into an exception during the exit. When the banner is already disabled by the tutorial, disabling it again is harmless. The handler guards stay even with the colliders off. getPresentFlg does not come through a collider, and the handlers are public, so other code could call them directly.

Things that must stay the same: the first tap on the present box behaves exactly as before, including menuUiFadeOut, the background swap, the reuse of mMenuPresentBox, setHomeMenuCtrl(this) and the fresh present list. PresentMenuCtrl later reaches back through _mHomeMenuCtrl._sc03HomeViewCtrl to go home and fade the UI in. That only reads a field, so the new state does not affect it. The tween targets, durations and the one-second Destroy are unchanged. I also amend the fadeOutView summary, since it now marks the menu as closing and stops taps as well as moving and fading.

Edge cases. The present flag raised at the same frame the menu opens still works, because the flag starts false and only fadeOutView sets it. A banner tap that arrives in the same frame as the fade, before the colliders go off, is not caught by the handler guard. A menu that never closes behaves exactly as today, since the flag is never set.

A test should open the present box once and check that createPresentBoxList ran once. It should then call actionBtnPresentBox again and raise DataCtrl.getPresentFlg, and check that nothing more ran and that the flag came back false. Advancing Update by more than 5 s after the first call should leave newsCount unchanged. After fadeOutView, the colliders of the mission, present-box, news and banner buttons should all be disabled. Calling actionBtnNews should leave mNewsWindow unset.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private float time = 5f;
 	private BtnNewsItemCtrl mBtnItmCtrl;
+
+	/// <summary>
+	/// Set by fadeOutView. The object lives on for one more second while the tweens play, and
+	/// during that time it no longer rotates the banner or reacts to taps and present raises.
+	/// </summary>
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Cleared before LoadAssetBundle and set by completeAssetBundle; loadAssetCutin waits on it
@@ -153,14 +159,19 @@
 	{
 		// With time 5, the banner advances on the first frame after more than 5 s accumulate;
 		// newsCount++ steps past the current item so setBanner finds the next flagged one.
-		countTime += Time.deltaTime;
-		if(countTime > time) {
-			newsCount++;
-			setBanner();
-			countTime = 0;
-		}
-
-		// The static flag is cleared before acting, so each raise opens the present box once.
+		// While closing, the banner keeps the news it showed when fadeOutView started so that it
+		// does not change underneath its own fade.
+		if(!isClosing) {
+			countTime += Time.deltaTime;
+			if(countTime > time) {
+				newsCount++;
+				setBanner();
+				countTime = 0;
+			}
+		}
+
+		// The static flag is cleared before acting, so each raise opens the present box once; a
+		// raise while the menu is already closing is consumed and ignored by actionBtnPresentBox.
 		if(DataCtrl.getPresentFlg) {
 			DataCtrl.getPresentFlg = false;
 			actionBtnPresentBox(null);
@@ -229,6 +240,11 @@
 
 	public void actionBtnPresentBox(GameObject pObject) {
 		Debug.Log("action presentbox is called");
+		// The present box opens once per home menu. A second tap or flag raise during the
+		// fade-out would fade the home UI out again and rebuild the present list.
+		if(isClosing) {
+			return;
+		}
 		_sc03HomeViewCtrl.menuUiFadeOut();
 		fadeOutView();
 		_mGameCtrl.setBgSprite(_sc03HomeViewCtrl.BackGroundSprite[1]);
@@ -260,12 +276,20 @@
 
 	public void actionBtnNews(GameObject pObject = null) {
 
+		// Once the menu is closing, a news window would open over the present box.
+		if(isClosing) {
+			return;
+		}
 		// Each call instantiates a new news window, shifted by -6 on z.
 		mNewsWindow = MonoBehaviour.Instantiate(_NewsWindow) as GameObject;
 		mNewsWindow.transform.Translate( new Vector3(0,0,-6) );
 	}
 
 	public void actionBtnNewsItem() {
+		// Once the menu is closing, the banner no longer opens another menu.
+		if(isClosing) {
+			return;
+		}
 		Debug.Log(newsList[newsCount].link);
 		// Acts on the news at newsCount, the one the banner is currently showing; a link matching
 		// no constant does nothing.
@@ -319,9 +343,16 @@
 
 	/// <summary>
 	/// Sends every item back to fixed offsets, also moves the banner off to the right, and fades
-	/// them all to alpha 0.
+	/// them all to alpha 0. It also marks the menu as closing and disables the button colliders,
+	/// so nothing on it can be tapped while it leaves.
 	/// </summary>
 	public void fadeOutView() {
+		isClosing = true;
+		// Mission taps go to the grandparent, so the handler guards alone cannot stop them.
+		disableTouch(_missionBtn);
+		disableTouch(_presentBoxBtn);
+		disableTouch(_newsBtn);
+		disableTouch(mBtnBanner);
 		for(int i=0;i<_fadeInRight.Length;i++) {
 			iTween.MoveTo(_fadeInRight[i],iTween.Hash(
 				"x",13f,
@@ -362,6 +393,12 @@
 		// The one-second delay lets the tweens play; OnDestroy then removes the BGApi_news object
 		// found in setGirl.
 		Destroy(gameObject,1.0f);
+	}
+
+	private void disableTouch(GameObject pObject) {
+		if(pObject != null && pObject.collider != null) {
+			pObject.collider.enabled = false;
+		}
 	}
 
 	public void OnCallBack(IList iList)
